The plug-in management window spells out the same label styling twice: once for the blank spacer at the end of the list and once for the notice shown when plug-in information is unavailable. Only height, text and enabled state really differ, but that is hard to see. Describe the shared look in one place so the two cannot drift apart, with nothing changing on screen.

The load code builds two labels by hand. The spacer that follows the plug-in views is a `Label` with `AutoSize` off, a 600 by 20 size, a transparent background, `Enabled` false, empty text and centred alignment. The notice in the catch block sets the same six properties, with a 600 by 600 size, `Enabled` true and a localized message. Four settings are identical: auto-sizing, background, alignment and the starting width of 600. The spacer packs its initializer onto one line while the notice spreads it over several, so a reader has to compare them property by property to find what is deliberate and what is shared.

I want one small private static method, `CreateListLabel`, that owns the common settings and takes the three things that vary: height, text and enabled state. Each call site then states only what is particular to it. I keep width out of the parameters because both labels start at 600, and a parameter that always receives the same value would bring back the repetition I am trying to remove. The method touches no instance state, so static fits.

I considered deriving the enabled state from whether the text is empty, which would save an argument. That would hide a rule inside the method that the present code never states, and a later caller could be surprised by it. An explicit flag keeps the spacer's disabled state visible, in line with the comment above it that calls it a blank, disabled label. A dedicated label subclass would also work, but it is too much for two uses in one form.

With concrete values, the spacer today comes out as 600 by 20, disabled, with an empty string. `CreateListLabel(20, "", false)` yields exactly that. The notice today comes out as 600 by 600, enabled, with the translated text, and `CreateListLabel(600, L.T(...), true)` gives the same size, state and wording. The one shift in sequence is that `L.T` now runs just before the label is constructed instead of during its initializer, which has no visible effect. Both labels are still added to `flowLayoutPanel1` at the same points, and the alert with the exception message still follows the notice. The spacer must go on being added before the viewport width is computed, since its comment says it is resized along with the views, so I leave that order alone.

The form is opened as a dialog from the main window through its parameterless constructor, and an existing test waits for it to become visible; neither is affected, because the new method is private. If a test is to pin this down, it should check that a successful load ends the list with a disabled, empty label 20 high, and that a failed load shows an enabled, centred label 600 high carrying the localized notice. Those are the values a slip in the arguments would disturb, swapping the two flags being the likeliest mistake.

@@ -64,11 +64,7 @@
 
                 // A blank, disabled label is appended after the views as bottom spacing and is
                 // resized along with them.
-                flowLayoutPanel1.Controls.Add(new Label
-                {
-                    AutoSize = false, Size = new Size(600, 20), BackColor = Color.Transparent, Enabled = false, Text = "", TextAlign = ContentAlignment.MiddleCenter
-                }
-                );
+                flowLayoutPanel1.Controls.Add(CreateListLabel(20, "", false));
 
                 //get the width of the viewport
                 int viewportWidth = flowLayoutPanel1.Width - 20 - (flowLayoutPanel1.VerticalScroll.Visible ? 20 : 0);
@@ -83,17 +79,7 @@
             }
             catch (Exception ex)
             {
-                Label message = new Label
-                {
-                    AutoSize = false,
-                    Size = new Size(600, 600),
-                    BackColor = Color.Transparent,
-                    Enabled = true,
-                    TextAlign = ContentAlignment.MiddleCenter,
-                    Text = L.T("Информация о расширениях в данный момент недоступна\r\nОписание проблемы передано в окно \"Логи и события\"")
-                };
-
-                flowLayoutPanel1.Controls.Add(message);
+                flowLayoutPanel1.Controls.Add(CreateListLabel(600, L.T("Информация о расширениях в данный момент недоступна\r\nОписание проблемы передано в окно \"Логи и события\""), true));
 
                 Program.ShowAlertMessage(L.T("Не удалось получить информацию о расширениях: ") + ex.Message, OutputIcon.Warning);
 
@@ -106,6 +92,20 @@
                 base.OnLoad(e);
             }
 
+        }
+
+        // Common look of the labels placed in the list next to the plug-in views.
+        private static Label CreateListLabel(int height, string text, bool enabled)
+        {
+            return new Label
+            {
+                AutoSize = false,
+                Size = new Size(600, height),
+                BackColor = Color.Transparent,
+                Enabled = enabled,
+                TextAlign = ContentAlignment.MiddleCenter,
+                Text = text
+            };
         }
 
         protected override void Dispose(bool disposing)
